Once the HUD icon starts flashing, nothing can end it early: it blinks and stays enlarged until it runs its course. Callers should be able to call Stop on it, which leaves the icon shown at its normal size immediately and does nothing when no flash or hold is in progress.

Play hides the image, enlarges it from startScale and marks the component as flashing. From there only Update moves things forward, and the image is shown for good only when flashCounter hits 0. If the reason for the flash goes away halfway, a caller has no clean way out. Hiding or showing the image from outside probably just gets overridden by the next blink, and the enlargement would still be there.

I add a public Stop beside Play that puts the icon in the state a completed flash ends in: enabled, at startScale, with flashCounter and scaleTimer at zero. Clearing scaleTimer matters because a flash that has finished may still be in its hold, and a stop should cut that short too. Disabling the component from outside is not a substitute, since Update would simply cease and could leave the image hidden and large.

Stop has to know whether a flash is really under way, and isFlashing cannot say so today because it stays true after the last step. I therefore clear it when flashCounter reaches 0, and correct the comment that says it is never cleared. The condition in Update gives the same answer as before, as it also requires flashCounter above 0. With the flag reliable, Stop forces the image on only during a flash; during the hold it restores the scale alone, so it does not undo a hide that other code made in the meantime. When idle it touches nothing.

Take a startScale of (1, 1, 1), a scale of 2 and a flash on a hidden step with flashCounter at 2. Today the image stays hidden at (2, 2, 2) until Update gets further; with Stop it is enabled at (1, 1, 1) at once and later frames leave it alone. A flashCount of 0 makes Play hide the image with no step left to show it, and Stop recovers that as well, since isFlashing is still true. Tests should pin down a stop on a hidden step, a stop during the hold, an idle stop, and a Play after Stop running in full.

@@ -47,7 +47,7 @@
 
         private void Update()
         {
-            // isFlashing is never cleared; the loop ends because flashCounter reaches 0.
+            // isFlashing is cleared when flashCounter reaches 0, or early by Stop.
             if (isFlashing && flashCounter > 0)
             {
                 flashTimer += Time.deltaTime * flashSpeed;
@@ -60,6 +60,7 @@
 
                     if (flashCounter == 0)
                     {
+                        isFlashing = false;
                         targetImage.enabled = true;
 
                         if (scaleHoldDelay > 0f)
@@ -103,5 +104,23 @@
                 targetImage.transform.localScale = new Vector3(startScale.x, startScale.y, startScale.z) * scale;
             }
         }
+
+        /// <summary>
+        /// Ends a running flash or scale hold at once, leaving the icon shown at its normal scale.
+        /// </summary>
+        public void Stop()
+        {
+            if (targetImage && (isFlashing || scaleTimer > 0f))
+            {
+                // During the hold the image is already shown, so only a running flash forces it on.
+                if (isFlashing)
+                    targetImage.enabled = true;
+
+                isFlashing = false;
+                flashCounter = 0;
+                scaleTimer = 0f;
+                targetImage.transform.localScale = startScale;
+            }
+        }
     }
 }
